The image of a list item only appears when its image value is a byte array or a string. A view model that exposes its picture as a Uri, or a value converter that yields an NSUrl, NSData or a ready UIImage, gets the placeholder or nothing, with no hint why. These values should show their image too. Web addresses should load like the same address given as text, file URLs should be read from disk, with the placeholder used when the file cannot be loaded, and relative addresses should count as bundle image names. Byte arrays and strings must behave as they do today.

GetImageFromSource takes its source as a plain object, yet it understands only two types. A byte array goes to UIImage.LoadFromData, and everything else passes through a cast to string. When that cast fails, imageSource is null, and the null is handled exactly like an item with no image at all: the method returns the placeholder, or null when there is none. So a value that plainly describes an image is silently taken for an absent one.

That matters because the source really is open ended. GetImage passes on whatever sits at the image member path, and the table source also calls GetImageFromSource with the result of context.GetEffectiveValue(item). Uri is the natural type for an address in shared view model code, and a converter written for this platform can just as easily produce an NSUrl, an NSData or a UIImage. Both GetImage and that table call pass null as the placeholder, so the user sees an empty space and the developer gets no clue.

The four types fall into two groups. NSData and UIImage already hold the picture, so they can be answered on the spot, next to the byte array case and in the same form. NSData is what the byte array branch builds before decoding anyway, so it goes straight to LoadFromData. A UIImage is returned untouched, because re-encoding or copying it would gain nothing and could lose its scale or rendering mode.

Uri and NSUrl are addresses, and there I want as little new behaviour as possible. Once an address is reduced to text, the existing test for "://" already decides between a bundle image and a download, and LoadAsync already works on a string. Converting first and then letting the value run through the same lines means that a web address given as a Uri takes the same route as its text. Changing LoadAsync to accept a Uri would instead touch the comparison that drops outdated downloads, for no benefit.

File URLs are the one kind of address I treat separately. Their text contains "://", so a plain conversion would send them to the image loader service, which is a detour for something already on the device. Reading them with UIImage.FromFile gives the image immediately, just as the bundle case does, and the view never has to wait on a later update. If the file has been deleted or is not an image, FromFile yields null, and I fall back to the placeholder so that the view has something to show.

Strings that begin with a file scheme are a deliberate exception. Today they go to the loader, and an application may probably rely on how its own loader service treats them. Moving them to a direct read would change a result for callers who already get one, so only the typed values take the new route. The slight unevenness is worth stating in the method's documentation, which should therefore say that text containing "://" is always handed to the loader.

A relative Uri needs care, because several Uri properties, IsFile and AbsoluteUri among them, throw InvalidOperationException when the instance is not absolute. The path lookup therefore checks IsAbsoluteUri before IsFile, and the conversion to text uses OriginalString for relative values. An exception here would surface while a cell is being prepared, which is far worse than a missing picture. OriginalString is also the right text, since it is what the developer wrote and what a bundle lookup expects.

Take a relative Uri made from "icons/star.png" with a null placeholder. Under the present lines the cast to string gives null, the empty check succeeds, and the result is null. With the new behaviour it is neither data nor an image, it has no file path, and its address is "icons/star.png". That text has no "://" in it, so UIImage.FromBundle is asked for that name, exactly as if the property had been a string.

Now take an absolute file Uri whose escaped path is /Documents/my%20photo.png. At present it also ends as null or the placeholder. Afterwards LocalPath gives /Documents/my photo.png, with the space restored, and that is the path FromFile opens. NSUrl.Path unescapes in the same way, so both types reach the same file. Passing the escaped form would look for a file that does not exist, which is why I take the path from these properties and do not cut the scheme off the text.

I leave streams out, although they too can carry image bytes. A list asks for an item's image again whenever its cell is shown again, and a stream that has been read once has nothing more to give unless it can be rewound. Supporting it properly would require deciding who owns the position and the lifetime of the stream. The types I add can all be read repeatedly without such questions.

The placeholder expression already stands twice in this method, and the file case needs it a third time, so I put it behind one small private helper with the same condition. The signature stays as it is, and byte arrays are still tested first and decoded by the same call. A string matches none of the new types, yields no file path and comes back unchanged as its own address, so it reaches the same checks as before. The descriptions at the top of the file and on the class list the accepted sources, so they have to grow with the behaviour.

Tests should pin down one case per type: an NSData gives a decoded image, a UIImage comes back as the same instance, and an absolute web Uri reaches the loader service with its AbsoluteUri as the URL. A relative Uri must not throw and must resolve by bundle name. A file Uri with an escaped space should load, and one that points to a missing file should return the placeholder, or null without one. Finally, a string with a file scheme should still go to the loader, to guard the exception I chose.

@@ -1,7 +1,9 @@
 /*
  * Resolves the image of a list item and formats the image views that show it. GetImage reads the
  * value at the item's image member path and hands it to GetImageFromSource, which decodes byte
- * arrays, loads bundle images by name, and for strings containing "://" starts LoadAsync while
+ * arrays and NSData, returns a UIImage as it is, and reads a Uri or NSUrl of a file from disk.
+ * Any other Uri or NSUrl is treated like its text: GetImageFromSource loads bundle images by
+ * name, and for addresses containing "://" starts LoadAsync while
  * returning the placeholder. pendingUrls records the last URL requested for each image view, so a
  * download that finishes after the view was given another image is dropped. FormatImageView
  * applies the corner radius and size from the image settings.
@@ -14,8 +16,9 @@
 namespace Intersoft.Crosslight.iOS
 {
     /// <summary>
-    /// Gets the image of a list item from its image member: image bytes, a bundle image name, or a URL
-    /// loaded through the image loader service; and formats the image views by the image settings.
+    /// Gets the image of a list item from its image member: image bytes, a ready image, a file URL,
+    /// a bundle image name, or a URL loaded through the image loader service; and formats the image
+    /// views by the image settings.
     /// </summary>
     internal class UIImageLoader
     {
@@ -50,6 +53,10 @@
             return GetImageFromSource(imageView, item.GetPropertyPathValue(bindingDescription.ImageMemberPath), null);
         }
 
+        /// <summary>
+        /// Gets the image for a byte array, NSData, UIImage, Uri, NSUrl or string. Only a Uri or NSUrl
+        /// is read from disk when it names a file; text containing "://" always goes to the loader.
+        /// </summary>
         public UIImage GetImageFromSource(UIImageView imageView, object source, string placeholder)
         {
             // Removing the pending URL first means any earlier download for this view will not
@@ -59,17 +66,29 @@
             if (source is byte[])
                 return UIImage.LoadFromData(NSData.FromArray((byte[])source));
 
-            var imageSource = source as string;
+            if (source is NSData)
+                return UIImage.LoadFromData((NSData)source);
+
+            if (source is UIImage)
+                return (UIImage)source;
+
+            var filePath = GetFilePath(source);
+
+            // FromFile gives null for a file that is missing or is no image.
+            if (filePath != null)
+                return UIImage.FromFile(filePath) ?? GetPlaceholder(placeholder);
+
+            var imageSource = GetAddress(source);
 
             if (string.IsNullOrEmpty(imageSource))
-                return string.IsNullOrEmpty(placeholder) ? null : UIImage.FromBundle(placeholder);
+                return GetPlaceholder(placeholder);
 
             if (!imageSource.Contains("://"))
                 return UIImage.FromBundle(imageSource);
 
             LoadAsync(imageView, imageSource, placeholder);
 
-            return string.IsNullOrEmpty(placeholder) ? null : UIImage.FromBundle(placeholder);
+            return GetPlaceholder(placeholder);
         }
 
         public void FormatImageView(UIImageView imageView)
@@ -86,6 +105,43 @@
 
             if (!imageSettings.ImageSize.IsEmpty)
                 imageView.Frame = new CoreGraphics.CGRect(imageView.Frame.Location, imageSettings.ImageSize);
+        }
+
+        private static UIImage GetPlaceholder(string placeholder)
+        {
+            return string.IsNullOrEmpty(placeholder) ? null : UIImage.FromBundle(placeholder);
+        }
+
+        /// <summary>
+        /// Gets the unescaped path of a Uri or NSUrl that names a file, or null for any other source.
+        /// </summary>
+        private static string GetFilePath(object source)
+        {
+            var uri = source as Uri;
+
+            // IsFile throws on a relative Uri, so IsAbsoluteUri is checked first.
+            if (uri != null)
+                return uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : null;
+
+            var nativeUrl = source as NSUrl;
+
+            return nativeUrl != null && nativeUrl.IsFileUrl ? nativeUrl.Path : null;
+        }
+
+        /// <summary>
+        /// Gets the text of a string, Uri or NSUrl, or null for any other source.
+        /// </summary>
+        private static string GetAddress(object source)
+        {
+            var uri = source as Uri;
+
+            // AbsoluteUri throws on a relative Uri, whose original text is a bundle image name.
+            if (uri != null)
+                return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+
+            var nativeUrl = source as NSUrl;
+
+            return nativeUrl != null ? nativeUrl.AbsoluteString : source as string;
         }
 
         private async void LoadAsync(UIImageView imageView, string url, string placeholder)
